Tattoos are drawn by their own renderers, and the only thing that hides them is armor. When the game stops drawing the body, the tattoos stay on screen and float where the skin would be. That happens when the body renderer is turned off, its object is deactivated, or rendering is forced off. The same mismatch happens if the body is moved to another layer after the tattoos are created: the tattoos keep the old layer, so cameras can draw one and skip the other. Tattoos should be shown only when the body under them is drawn, and in the same way, including while the editing panel is open.

Each slot gets its own GameObject with a SkinnedMeshRenderer. CreateSlot parents it next to the body, copies the body's layer, and leaves the renderer enabled. After that, the renderer's enabled state is changed in exactly one place, UpdateVisibility. That method decides for each slot from two inputs: whether the editing panel is open, and whether the equipment hash for the matching armor part is non-zero with the matching hide option set. The body renderer itself never enters the decision. The body's layer is read once at creation and never again.

So the overlay and the body can disagree. The overlay is a sibling object, not a child of the body renderer. If the game disables m_vis.m_bodyModel, deactivates its GameObject, or sets forceRenderingOff on it, the overlay renderer stays enabled. The tattoo mesh follows the bones with no skin under it and is drawn alone. A layer change on the body leaves the overlay on the layer it started with, so any camera culling mask that separates the two will show one without the other. These are gaps in what the overlay mirrors from the body. They are not armor rules, so the existing config options are the wrong place for them.

The natural place for the fix is UpdateVisibility. LateUpdate calls it in the "not dirty yet" path, in the "rebuilt under 0.08 s ago" path, and after a full check that finds the body mesh and does not throw. Only that path reacts within a frame when the body is hidden or shown. Putting the check in the 0.5 s full check would leave tattoos floating for up to half a second. Putting it in Apply would tie it to rebuilds, which are keyed on data, mesh, clothing and shader version, and none of those change when the body is merely switched off.

One alternative the code suggests is to parent the overlay under the body's own transform, so that deactivating the body object takes the overlay with it. That covers only the inactive-object case, not a disabled renderer or forced-off rendering. It also changes the space the overlay is placed in: CreateSlot deliberately copies the body's parent and local transform so the shell lines up, and reparenting would double that transform. Another alternative is to toggle the overlay GameObject's active state. But UpdateVisibility already works through Renderer.enabled and writes it only when it differs, so staying with the renderer keeps one switch per slot and keeps the "write only on change" habit.

The body test goes into a small static helper. It treats the body as not drawn when it is null, when its renderer is disabled, when forceRenderingOff is set, or when its GameObject is not active in hierarchy. These are all plain property reads, cheap enough for a per-frame call. In the loop, hide becomes bodyHidden OR the existing armor decision. bodyHidden is deliberately not gated by editing. Editing already overrides armor so the player can see the tattoo, but if the body is not drawn during editing, showing a floating tattoo is still wrong.

For the layer, a second helper compares the overlay GameObject's layer with the body's and assigns it only when they differ. It runs for every slot in the same loop, after the enabled decision, and only when the body exists. It returns early if the slot's GameObject is gone: Apply already allows for inst.Go being destroyed from outside, so UpdateVisibility must not dereference it blindly. The layer copy in CreateSlot stays because it covers the frame before the first UpdateVisibility. I note beside it that the layer keeps being followed later. The comment in LateUpdate that says only armor visibility is refreshed between checks also becomes incomplete, so it gets reworded to include the body's own state.

An example with the current lines: the body renderer is disabled, no armor is equipped, and no editing is in progress. Every hash is 0, so hideChest, hideFace and hideLegs are all false. Every slot has hide false and stays enabled, and the tattoos render alone. With the new lines, IsBodyDrawn returns false, bodyHidden is true, every slot gets hide true, and each renderer whose enabled is true is switched off. When the body comes back on, the next frame flips them back, except for slots whose armor rule still hides them. A second example: the body is visible, chest armor is equipped with CfgHideUnderChestArmor on, and no editing. Both versions hide the chest slots and leave the face slot to the helmet rule. The existing behaviour is untouched whenever the body is drawn.

There are edge cases. m_vis is already null-checked at the top of LateUpdate, and UpdateVisibility is only reached from there. m_vis.m_bodyModel can still be null, and that counts as hidden, which is also what LateUpdate implies by skipping the rebuild when there is no body. The m_slots.Count == 0 early return stays, so players without tattoos pay nothing extra. Corpses probably take the m_player == null path. They still go through the same visibility code, so a ragdoll whose body renderer is turned off also loses its tattoos. No caller-facing member changes: Of and MarkDirty keep their signatures, and the component is still added the same way.

A test should pin down three things. Disabling the body renderer, or deactivating its object, disables every slot renderer within one LateUpdate, even while editing. Re-enabling the body restores exactly the slots the armor rules allow. Moving the body to another layer moves every overlay GameObject to that layer on the next frame. It should also check that nothing changes while the body stays drawn, so the armor rules are not regressed.

@@ -90,7 +90,7 @@
         {
             if (m_vis == null) return;
             // When nothing is dirty, a full check runs at most every 0.5 s; between checks only
-            // armor visibility is refreshed, which is cheap.
+            // visibility (armor and the body's own renderer state) is refreshed, which is cheap.
             if (!m_dirty && Time.unscaledTime < m_nextCheck)
             {
                 UpdateVisibility();
@@ -296,6 +296,7 @@
             if (mat == null) return null;
 
             GameObject go = new GameObject("ValheimTattoo_" + slot);
+            // Starts on the body's layer; UpdateVisibility keeps following it afterwards.
             go.layer = body.gameObject.layer;
             // The overlay copies the body's parent and local transform so that it lines up with
             // the body mesh in the same space.
@@ -335,12 +336,17 @@
         }
 
         /// <summary>
-        /// Esconde as tatuagens debaixo da armadura equipada, conforme a configuração.
+        /// Esconde as tatuagens debaixo da armadura equipada, conforme a configuração, e
+        /// sempre que o próprio corpo não está sendo desenhado.
         /// </summary>
         private void UpdateVisibility()
         {
             if (m_slots.Count == 0)
                 return;
+            SkinnedMeshRenderer body = m_vis.m_bodyModel;
+            // Whatever stops the body from being drawn also hides the tattoos, even while
+            // editing, so they never float on their own where the skin should be.
+            bool bodyHidden = !IsBodyDrawn(body);
             // enquanto tá editando mostra tudo, mesmo debaixo da armadura
             bool editing = TattooPanel.IsEditing(m_player);
             // Any equipped item hash other than 0 counts as armor in that part.
@@ -352,12 +358,30 @@
                 if (kv.Value.Renderer == null) continue;
                 // The face follows the helmet, legs follow leg armor, and every other slot follows
                 // chest armor.
-                bool hide = kv.Key == TattooSlot.Face ? hideFace
-                    : TattooSet.IsLeg(kv.Key) ? hideLegs : hideChest;
+                bool hide = bodyHidden || (kv.Key == TattooSlot.Face ? hideFace
+                    : TattooSet.IsLeg(kv.Key) ? hideLegs : hideChest);
                 // The renderer is written only when its state actually changes.
                 if (kv.Value.Renderer.enabled == hide)
                     kv.Value.Renderer.enabled = !hide;
-            }
+                if (body != null) FollowLayer(kv.Value, body);
+            }
+        }
+
+        // o corpo só conta como desenhado com a renderer ligada e o objeto ativo na cena
+        private static bool IsBodyDrawn(SkinnedMeshRenderer body)
+        {
+            if (body == null) return false;
+            if (!body.enabled || body.forceRenderingOff) return false;
+            return body.gameObject.activeInHierarchy;
+        }
+
+        // If the game moves the body to another layer after the slot was created, the overlay
+        // follows it, so the same cameras draw or skip both.
+        private static void FollowLayer(SlotInstance inst, SkinnedMeshRenderer body)
+        {
+            if (inst.Go == null) return;
+            int layer = body.gameObject.layer;
+            if (inst.Go.layer != layer) inst.Go.layer = layer;
         }
 
         // outra versão do jogo pode mudar os nomes dos campos
